Switching the keep-crossbows-loaded option during play does not work cleanly. A crossbow wound while the option is off is not remembered once the option is on, so putting it away loses the load. The other way round, a crossbow put away with the option off still counts as remembered and comes out loaded after the option is turned back on.

Make the option follow a mid-game switch in both directions for the local player's weapon in hand. A remembered crossbow that is put away, or held unloaded, while the option is off should be forgotten. Crossbows left untouched meanwhile keep their state.

The loaded state is kept as an entry under `LoadedMark` in the item's `m_customData`. The `On` property reads `Plugin.KeepCrossbowsLoaded.Value` each time it is asked, so a new value is seen at once. What does not follow is the mark. The summary on `On` says it outright: with the option off, marks are cleared on a shot but never set or read. The mark therefore records what was true under the option at the time of loading, and nobody revisits it when the option changes.

Take the switch from off to on first. The player winds a crossbow with the option off, so it is the loaded weapon but has no mark. The option goes on. When `RestoreLoaded` next runs, `LoadedOf(__instance) == weapon` is true and the method returns, because it treats an already loaded weapon as needing nothing. On putting it away the game resets its loaded weapon, and on taking it out `ContainsKey(LoadedMark)` is false, so it has to be wound again although the option has been on for the whole swap.

The switch from on to off leaves the opposite error. A marked crossbow is put away while the option is off. `ForgetOnShot` sees `_unequipping` at 1 and returns before it reaches the weapon, so the mark stays. Taken out with the option still off, the crossbow is not restored, since `RestoreLoaded` returns on `!On`, and the mark is still there. If the option is then turned on, the old mark is believed and the crossbow loads itself without being wound.

Both cases come from the same gap, so I want one rule for the weapon in hand: with the option on, a loaded weapon has a mark; with the option off, an unloaded weapon has none. `RestoreLoaded` is the natural place, because it already receives the weapon, already limits itself to the local player and already compares the weapon with the loaded one. I put the rule in a small helper, `CatchUpMark`, which gets the weapon and whether it is loaded, and call it before the restoring step.

An alternative is to react to the setting's change itself. That would need the local player and the weapon to be found at the moment of the change, and would have to cope with a change made before any player exists. Checking the state where the weapon is already at hand avoids this, and costs one dictionary lookup per call. I also considered marking loaded weapons regardless of the option and only reading the mark when it is on, but that would write mod data into items for players who have the feature switched off.

The early returns in `RestoreLoaded` need rearranging. Today `!On` and a missing `SetLoaded` both leave at the top. The catching up needs only `LoadedOf`, so that check stays first, followed by the player and weapon checks. The tests for `On` and `SetLoaded` move below the helper call. A missing setter still means that a marked crossbow loads by hand, and a weapon that is already loaded or has no mark is still left alone by the restore.

The unequip guard in `ForgetOnShot` becomes conditional on `On`. With the option off, putting the crossbow away really does unload it, so the reset should remove the mark like any other. In the second example, `_unequipping > 0 && On` is now false, the method goes on to `LoadedOf`, and the mark is removed. When the option is turned on again there is nothing to restore and the crossbow winds normally. With the option on, the guard returns just as before. In the first example, the helper gets `loaded` as true with no mark present and writes `"1"`, so the later swap restores the crossbow.

Some cases should stay as they are. A marked crossbow that is still loaded in hand when the option goes off keeps its mark, because the mark is still true; it goes when the weapon is shot or put away. One that lies in the inventory through a short off period is never handed to these methods, so it keeps its mark too. I do not want a sweep over the inventory, since a brief toggle would then wipe every prepared crossbow. An unbound setting counts as off, as `On` already defines it.

The catching up depends on `UpdateWeaponLoading` being called while the weapon is held, including when it is already loaded. The existing test for an already loaded weapon suggests that this is so, but it is worth checking in play. A player who switches the option on and puts the weapon away before the next such call would still lose the load, which seems harmless.

Tests should pin down both directions: load with the option off, switch on, swap away and back, and expect a loaded crossbow; then load with it on, switch off, put away, switch on, take out, and expect winding. A third should take out a marked crossbow while the option is off and expect the mark to be gone. A fourth should toggle the option with a marked crossbow left in the bag and expect its mark to survive. The mark's key and value stay the same, so saved items remain readable.

@@ -8,6 +8,10 @@
     // The loaded state is kept in the item's own data: it is set when the crossbow is loaded,
     // dropped when it is reset outside an unequip (a shot), and put back when the weapon is
     // being loaded again.
+    //
+    // The option can be switched during play. The mark of the weapon in hand follows: switched
+    // on, a crossbow that is loaded already is marked too; switched off, a crossbow that is put
+    // away or held unloaded loses its mark, so it does not come back loaded later.
     [HarmonyPatch]
     internal static class CrossbowStatePatches
     {
@@ -25,7 +29,9 @@
             SafeAccess.Call<System.Action<Player, ItemDrop.ItemData>>(typeof(Player), "SetWeaponLoaded");
 
         /// <summary>
-        /// With the option off, marks are still cleared on a shot but never set or read.
+        /// Read anew each time, so a switch during play counts at once. With the option off, marks
+        /// are never set and nothing is restored from them; they are only cleared, on a shot, on
+        /// putting the weapon away, or when the weapon in hand turns out not to be loaded.
         /// </summary>
         private static bool On => Plugin.KeepCrossbowsLoaded != null && Plugin.KeepCrossbowsLoaded.Value;
 
@@ -38,7 +44,7 @@
         // ===== putting away and taking out =====
 
         // While a player unequips, a reset of the loaded state belongs to the weapon being put
-        // away, not to a shot, so the mark is kept.
+        // away, not to a shot, so the mark is kept as long as the option is on.
         private static int _unequipping;
 
         /// <summary>
@@ -68,8 +74,9 @@
         private static void ForgetOnShot(Player __instance)
         {
             // The unequip guard has to come first, or putting a crossbow away would clear its
-            // mark.
-            if (_unequipping > 0) return; // an unequip resets the state too, and that one is kept
+            // mark. With the option off that is just what should happen: the crossbow is unloaded
+            // for good, and a mark left behind would load it once the option is on again.
+            if (_unequipping > 0 && On) return; // an unequip resets the state too, and that one is kept
             if (__instance == null || LoadedOf == null) return;
             ItemDrop.ItemData loaded = LoadedOf(__instance);
             // Reads the weapon before the game resets it, as after the reset it is no longer
@@ -91,17 +98,36 @@
 
         // ===== restoring =====
 
+        /// <summary>
+        /// Brings the mark of the weapon in hand in line with the option as it is now, in case it
+        /// was switched after the weapon was loaded or put away.
+        /// </summary>
+        private static void CatchUpMark(ItemDrop.ItemData weapon, bool loaded)
+        {
+            bool marked = weapon.m_customData.ContainsKey(LoadedMark);
+            // Loaded while the option was off, so it was not marked then.
+            if (On && loaded && !marked) weapon.m_customData[LoadedMark] = "1";
+            // Marked while the option was on, but the game has it unloaded and will wind it.
+            else if (!On && !loaded && marked) weapon.m_customData.Remove(LoadedMark);
+        }
+
         // Before the vanilla update, a marked crossbow that is not loaded now is loaded again
         // at once.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Player), "UpdateWeaponLoading")]
         private static void RestoreLoaded(Player __instance, ItemDrop.ItemData weapon)
         {
+            if (LoadedOf == null) return;
+            if (__instance == null || __instance != Player.m_localPlayer || !Reloads(weapon)) return;
+
+            // Has to run with the option off as well, and needs no setter.
+            bool loaded = LoadedOf(__instance) == weapon;
+            CatchUpMark(weapon, loaded);
+
             // Restoring needs the setter; without it, a marked crossbow loads by hand as usual.
-            if (!On || LoadedOf == null || SetLoaded == null) return;
-            if (__instance == null || __instance != Player.m_localPlayer || !Reloads(weapon)) return;
+            if (!On || SetLoaded == null) return;
             // Already loaded, or not marked.
-            if (LoadedOf(__instance) == weapon || !weapon.m_customData.ContainsKey(LoadedMark)) return;
+            if (loaded || !weapon.m_customData.ContainsKey(LoadedMark)) return;
             // Done before UpdateWeaponLoading, so the game sees the crossbow loaded and does not
             // start winding.
             SetLoaded(__instance, weapon);
